A fleet jump sequence has no way out of a countdown that stops before the ship jumps. The tracker stays in the countdown stage, refuses another request and refuses to be released, so the only escape is to drop it along with its count of completed jumps.

We want a stopped countdown to be recognisable, and the same jump to be requestable again with the completed count intact. One jump may be requested at most three times in all; after that the sequence reports failure and refuses further requests. Sequences without a stopped countdown must behave as they do today.

FleetJumpProgress is a small state machine, and its weak spot is the Countdown stage. Requested moves Idle to Countdown, Observe moves Countdown to Release once a jump is credited, and Released moves on to Idle or Done. Every stage before Done therefore has exactly one method that leaves it, and the exit from Countdown depends on a jump actually happening.

A jump drive countdown can end without a jump: the pilot can cancel it, or the drive can lose what it needs while charging. In that case Observe keeps receiving false for both flags. It sets nothing, finds that jumped is false and returns false, for as long as the caller keeps polling. Nothing in the object says that the countdown is over.

The other two methods do not help. Requested throws unless the stage is Idle, and Released throws unless it is Release. The caller's remaining choice is to discard the object, and that loses Completed. RemoteFleetJump picks the current leg with legs[progress.Completed], so a fresh tracker would presumably point it back at the first leg, which has already jumped.

Take a sequence of three with Completed at 1. After Requested, Observe(true, false) returns false and marks the countdown as seen charging. The countdown then stops, and Observe(false, false) returns false again and again. The stage is still Countdown, Confirmed is still 1, and a second Requested throws InvalidOperationException. That is the present dead end.

The missing piece is a transition from Countdown back to Idle that leaves Completed alone. I add it as Cancelled, named in the past tense like Requested and Released because it too reports something the caller has done or seen. With Completed untouched, the next Requested is for the same jump, and the caller's leg lookup keeps pointing at the same group.

I consider letting Observe make that transition itself as soon as both flags go false after charging. I decide against it, because the two flags may not change in the same tick. If jumping drops one observation before jumped rises, an automatic return to Idle would throw away a real jump and invite a repeat of it. It would also change what the existing polling loop gets without being asked.

So Observe only records the fact. Interrupted becomes true when this countdown has been seen charging and the latest observation shows neither flag, and it is recomputed on each call during Countdown. If Observe(false, false) is followed by Observe(false, true), the second call clears Interrupted, moves to Release and returns true, just as the present code would. The caller can wait a moment before it acts on the hint, which is what a late flag calls for.

Interrupted stays false for a countdown that never began, since there is no charging to lose. A caller who wants to give up on that case needs its own time limit, and Cancelled accepts the call, because it asks only for the Countdown stage. I keep clocks out of this class; it has none today, and the caller knows better how long a drive should take to start.

Retrying needs a bound, otherwise an automatic caller could repeat a hopeless request indefinitely. FleetRules already holds the limit on fleet size, so the attempt limit sits beside it as JumpAttempts, with the value 3. Attempt counts the requests for the current jump, and Released resets it to 0, so trouble with one group does not use up the next group's tries.

When three requests have all been cancelled, the stage is Idle and Failed is true. I derive Failed from the stage and Attempt instead of introducing another FleetJumpStage value, because that enum is shared and a new member could probably reach code that switches on it. Cancelled returns false on that last attempt, so the caller can stop at once. Finished still means only Done, so a caller that retries must check Failed as well.

Requested refuses when Failed is true, with the same InvalidOperationException it uses for a call out of turn. Existing callers cannot run into this: without Cancelled, an attempt can only end in Released, which puts the counter back to 0. For them Attempt is 1 during a jump, and the order of stages, the return values of Observe and Confirmed all stay as they are.

Cancelled throws outside Countdown, and the Release stage is the case that matters. There the jump has already been credited, and going back to Idle would send the same group a second time. A caller that sees a jump and a cancellation together should call Observe first, and the exception then protects it. The tracker cannot stop the drive in the game, so the caller also has to be sure the countdown is really off before it asks again.

Continuing the example under the new code, Observe(false, false) still returns false, but Interrupted is now true. Cancelled returns true, the stage is Idle, Completed is 1 and Attempt is 1. Requested makes Attempt 2. A jumped flag left over from earlier, seen as Observe(false, true), is ignored because the new request cleared freshCountdown. Observe(true, false) and then Observe(true, true) moves to Release with Confirmed at 2, and Released leaves Completed at 2 and Attempt at 0.

A test should pin that sequence, including the ignored leftover flag. It should also cancel three times and check that the results are true, true and false, that Failed is set and that a fourth Requested throws. Further cases are Cancelled throwing in Idle, Release and Done, the late jumped flag still being credited after Interrupted, and a full run without cancellation reaching Done with Failed false. The comments that describe the call order need the new path too, since they would otherwise present Released as the only way to end a request.

@@ -5,7 +5,8 @@
  * reads with sharing flags so the file can be replaced while it is open. Static rule classes hold
  * the limits and checks applied to these records. Settings.Validate clamps loaded values, and
  * FleetJumpProgress needs the call order Requested, then Observe until it returns true, then
- * Released.
+ * Released. A countdown that stops without a jump is given up with Cancelled instead, after which
+ * the same jump can be requested again, up to FleetRules.JumpAttempts requests in all.
  */
 using System.Globalization;
 using System.IO;
@@ -309,6 +310,11 @@
 {
 	public const int Limit=16;
 	/// <summary>
+	/// How many times one jump of a sequence may be requested, counting the first request. It keeps
+	/// an automatic retry from repeating a jump that can never succeed.
+	/// </summary>
+	public const int JumpAttempts=3;
+	/// <summary>
 	/// The pattern and gap checks always apply, with a gap from 10 to 2000. The member list is
 	/// checked only for Formation and GroupJump: it must be non-null, hold 1 to 16 ids, and contain
 	/// no zero and no duplicate.
@@ -322,7 +328,9 @@
 /// <summary>
 /// Tracks a sequence of jumps for Total participants. Stage cycles Idle, Countdown, Release, then
 /// back to Idle until Completed reaches Total, where it becomes Done. Calling Requested or Released
-/// out of turn throws.
+/// out of turn throws, and so does Cancelled. Cancelled leads from Countdown back to Idle without
+/// changing Completed, so the next request is for the same jump. When the last allowed attempt is
+/// cancelled, the sequence stays in Idle with Failed set and accepts no more requests.
 /// </summary>
 public sealed class FleetJumpProgress
 {
@@ -334,26 +342,79 @@
 	/// Counts a jump that is awaiting Released as already done: Completed 2 in Release gives 3.
 	/// </summary>
 	public int Confirmed=>Completed+(Stage==FleetJumpStage.Release?1:0);
+	/// <summary>
+	/// Requests made for the current jump, including the one in progress. Released sets it back to
+	/// 0, so every jump of the sequence has its own attempts.
+	/// </summary>
+	public int Attempt{get;private set;}
+	/// <summary>
+	/// True when this countdown was seen charging but the latest Observe saw neither jumping nor
+	/// jumped. It is only a hint: the stage stays Countdown, and a jumped flag that arrives late is
+	/// still credited. A countdown that never started charging is not reported here.
+	/// </summary>
+	public bool Interrupted{get;private set;}
+	/// <summary>
+	/// True when every allowed attempt at the current jump was cancelled. Finished stays false in
+	/// that case, so a caller that retries has to check both.
+	/// </summary>
+	public bool Failed=>Stage==FleetJumpStage.Idle&&Attempt>=FleetRules.JumpAttempts;
 	private bool freshCountdown;
 	/// <summary>
 	/// Total must be from 1 to 17, one more than FleetRules.Limit.
 	/// </summary>
 	public FleetJumpProgress(int total){if(total<1||total>FleetRules.Limit+1)throw new ArgumentOutOfRangeException(nameof(total));Total=total;}
 	/// <summary>
-	/// Clears freshCountdown so a jump seen before this request cannot be credited to it.
-	/// </summary>
-	public void Requested(){if(Stage!=FleetJumpStage.Idle)throw new InvalidOperationException();Stage=FleetJumpStage.Countdown;freshCountdown=false;}
+	/// Clears freshCountdown so a jump seen before this request cannot be credited to it. Each call
+	/// uses up one attempt at the current jump, and a sequence that has Failed throws.
+	/// </summary>
+	public void Requested()
+	{
+		if(Stage!=FleetJumpStage.Idle||Failed)throw new InvalidOperationException();
+		Attempt++;
+		Stage=FleetJumpStage.Countdown;
+		freshCountdown=false;
+		Interrupted=false;
+	}
 	/// <summary>
 	/// Outside Countdown, calls have no effect. A jump is credited only after this countdown has
 	/// been seen charging (jumping without jumped). So a jumped flag left over from an earlier jump
-	/// does not advance the stage. Returns true exactly once, on the move to Release.
-	/// </summary>
-	public bool Observe(bool jumping,bool jumped){if(Stage!=FleetJumpStage.Countdown)return false;if(jumping&&!jumped)freshCountdown=true;if(!freshCountdown||!jumped)return false;Stage=FleetJumpStage.Release;return true;}
+	/// does not advance the stage. Returns true exactly once per credited jump, on the move to
+	/// Release. Every call during Countdown also updates Interrupted.
+	/// </summary>
+	public bool Observe(bool jumping,bool jumped)
+	{
+		if(Stage!=FleetJumpStage.Countdown)return false;
+		if(jumping&&!jumped)freshCountdown=true;
+		Interrupted=freshCountdown&&!jumping&&!jumped;
+		if(!freshCountdown||!jumped)return false;
+		Stage=FleetJumpStage.Release;
+		return true;
+	}
+	/// <summary>
+	/// Gives up the current countdown and returns to Idle with Completed unchanged. Only Countdown
+	/// can be cancelled: in Release the jump has already happened and must not be repeated. Returns
+	/// true when the same jump may be requested again, false when that was the last attempt.
+	/// </summary>
+	public bool Cancelled()
+	{
+		if(Stage!=FleetJumpStage.Countdown)throw new InvalidOperationException();
+		Stage=FleetJumpStage.Idle;
+		freshCountdown=false;
+		Interrupted=false;
+		return !Failed;
+	}
 	/// <summary>
 	/// Becomes Done when Completed equals Total; otherwise it returns to Idle and waits for the
 	/// next Requested.
 	/// </summary>
-	public void Released(){if(Stage!=FleetJumpStage.Release)throw new InvalidOperationException();Completed++;Stage=Completed==Total?FleetJumpStage.Done:FleetJumpStage.Idle;}
+	public void Released()
+	{
+		if(Stage!=FleetJumpStage.Release)throw new InvalidOperationException();
+		Completed++;
+		// The next jump starts with a full set of attempts.
+		Attempt=0;
+		Stage=Completed==Total?FleetJumpStage.Done:FleetJumpStage.Idle;
+	}
 }
 public sealed class PrinterCommand
 {
